The debug console has no way to run the fake reward helpers, so testing the reward flow means waiting for real backend events. Make the combined rewards, the swords and the chests each available from the console in debug builds, leaving release builds as they are.

The header describes helpers that feed made-up backend events into BackendEventResponseHandler, yet the constructor adds only two commands: one that does nothing and one that shares the console text. Neither reaches a reward helper. The constructor already receives the handler those helpers need, so all that is missing is a way to start them from the console.

I register one command per helper, using the same AddCommand call with an anonymous delegate that the share command uses. Rewards alone would not be enough: TriggerFakeRewards also runs the sword and chest helpers after its own events, so somebody checking only chests would have to sit through everything else. Calling a helper straight from the constructor would be wrong as well, because the installer is bound with NonLazy and is therefore probably built at startup, when nobody has asked for fake events. Inside a delegate, the events go out only when the command is run.

These commands push invented credits and unlocks at the client, which players should not be offered. I put the registration behind UnityEngine.Debug.isDebugBuild, which is true in the editor and in development builds. A release build then still gets exactly the two existing commands, and they stay first in the order everywhere. The header sentence about what the constructor adds becomes incomplete, so it has to mention the new commands. The A key still decides whether the lists are shuffled; a phone without a keyboard will therefore probably always get shuffled order, which is acceptable here.

In a development build today, the console receives "✓" and "★" and there is no entry for chests. With the change it receives "✓", "★", "Rewards", "Swords" and "Chests", and running "Chests" calls TriggerFakeChests with the injected handler. In a release build the result is "✓" and "★" both before and after. A test should pin down those two command sets, and that constructing the installer sends no events by itself. How the console lays out five entries still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Registers debug console commands and holds helpers that feed fixed lists of made-up backend
  * events into BackendEventResponseHandler, as if the backend had sent them. The constructor adds
- * one command that does nothing and one that shares the console text. The reward helpers shuffle
+ * one command that does nothing and one that shares the console text, and in debug builds also one
+ * command for each reward helper. The reward helpers shuffle
  * each list unless the A key is held, and TriggerFakeRewards also runs the sword and chest helpers
  * after its own events.
  */
@@ -59,6 +60,24 @@
 				// be passed to another app.
 				Prime31.EtceteraAndroid.shareWithNativeShareIntent(debugConsole.Text, "Debug log", "Share debug log text", null);
 			});
+
+			// Release builds keep only the two commands above, so players are not offered made-up
+			// rewards.
+			if(UnityEngine.Debug.isDebugBuild)
+			{
+				debugConsole.AddCommand("Rewards", delegate
+				{
+					TriggerFakeRewards(backendEventResponse);
+				});
+				debugConsole.AddCommand("Swords", delegate
+				{
+					TriggerFakeSwords(backendEventResponse);
+				});
+				debugConsole.AddCommand("Chests", delegate
+				{
+					TriggerFakeChests(backendEventResponse);
+				});
+			}
 		}
 
 		private void LogPendingPromises()
